An active resource entry can be incomplete: its resource id may be null, and its task id falls back to 0 when the parent task is cleared. Today nothing on the entity says whether it really ties a resource to a task, so each view has to test both ids itself and know that 0 means no task. Offer one read-only, bindable answer on the entity, counting a resource id of 0 as a resource. Bound views should be notified only when the answer changes. It should not be sent to the server or show up as an automatically generated column.

The entity exists to pair a resource id with a task, yet either half of the pair can be absent. ResId is an int? and can be null. TaskId is a plain int, and the association setter assigns default(int) to it when the parent is cleared. So "no resource" is spelled null and "no task" is spelled 0, and a consumer who wants to know whether the entry is complete has to know both conventions.

That is awkward mostly because the second convention is easy to miss. The comment in the clearing branch says that TaskId goes to 0 so that the old parent's id does not linger, but nothing turns that into something a view can bind to. A screen that hides incomplete entries has to watch two properties and combine them. I know that the parent task class assigns itself and null through the association property, so an entry with TaskId 0 is an ordinary state and not an exotic one.

I want a single read-only property, IsPaired, computed from the two backing fields: ResId has a value and TaskId differs from default(int). Using default(int) matches the expression that the clearing branch already uses, so the two places visibly speak of the same value. Storing a separate flag is the obvious alternative, but it would be a third piece of state to keep in step with the ids, and a computed getter cannot drift from them.

Another option is to test the association property for null instead of looking at TaskId. I prefer the id. The reference can probably be null simply because the parent task has not been loaded, while the foreign key already says which task is meant. An entry with ResId 7 and TaskId 12 should count as paired whether or not task 12 is on the client. Basing the answer on the ids also means that reading it never touches the reference.

A computed property is of little use for binding unless it announces its changes. Each id setter therefore notes the answer just before storing the new id, and after the existing RaiseDataMemberChanged call it hands that earlier answer to a small helper. The helper raises PropertyChanged for IsPaired only if the answer differs. Raising it on every id change would be simpler, but moving an entry from one task to another would then announce a change that has not happened. The comparison lives in one place because both setters need exactly the same rule.

Take an entry with TaskId 12 and ResId null. Setting ResId to 7 today stores 7 and raises the data member notifications for ResId, and that is all a view hears. With the new lines the same assignment finds the earlier answer false and the later one true, so IsPaired is announced once, after ResId. Setting ResId from 7 to 8 afterwards still notifies for ResId, but the answer is true before and after, so nothing more is raised.

Now clear the parent of that entry. The association setter assigns 0 to TaskId, which goes through the TaskId setter, so the answer turns from true to false and is announced without any extra code in the association setter. When a parent is assigned, the header comment says that the id is copied before the reference is stored, so a handler for IsPaired may run while the reference is still being switched. That is the same moment at which TaskId already notifies, and IsPaired depends only on the ids, so its value is right at that point.

The edge cases follow from the two conventions. A ResId of 0 counts as a resource, because null is what marks absence there, and a null check alone expresses that. A TaskId of 0 never counts, whatever ResId holds. Filling in one half while the other is still absent leaves the answer false and raises nothing new. If validation throws, the setter leaves before the earlier answer is read, and so before the id is stored or anything is announced.

The property must not become part of the data exchanged with the server. It carries no DataMember attribute, so it should stay local, and it has no setter. I also mark it with Display and AutoGenerateField set to false, because a grid that builds its columns from public properties could otherwise gain one that nobody asked for. Those attributes come from a namespace the validation attributes here already rely on. The client registers this entity's set with EntitySetOperations.None, so a read-only answer suits how the entries are used.

A test should fix the four combinations of absent and present ids, plus ResId 0 with a non-zero TaskId, which must be true. It should count notifications: one for IsPaired when ResId goes from null to 7 with TaskId 12, none when ResId goes from 7 to 8, and one when the parent is cleared. It is also worth checking that ResId and TaskId still raise their own notifications first, since existing bindings may depend on them. The header and the comment on clearing should mention the new answer as well, so that the meaning of 0 is recorded where it arises.

@@ -4,6 +4,10 @@
  * association property keeps both sides consistent. It leaves the old parent's collection, copies
  * the new parent's TaskId into TaskId, stores the reference, then joins the new parent's
  * collection.
+ *
+ * Either half of the pair can be absent: ResId may be null, and TaskId is 0 when there is no
+ * parent. IsPaired combines the two ids into one bindable answer. It is computed on the client
+ * and is not a data member.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -70,7 +74,8 @@
                     else
                     {
                         // Clearing the parent resets TaskId to 0 rather than leaving the old
-                        // parent's id.
+                        // parent's id. IsPaired reads that 0 as "no task", so it is false from
+                        // here on.
                         this.TaskId = default(int);
                     }
                     this._devXpressScheduleActiveResourceTask.Entity = value;
@@ -105,8 +110,10 @@
                 {
                     this.RaiseDataMemberChanging("ResId");
                     this.ValidateProperty("ResId", value);
+                    bool wasPaired = this.IsPaired;
                     this._resId = value;
                     this.RaiseDataMemberChanged("ResId");
+                    this.RaiseIsPairedChanged(wasPaired);
                 }
             }
         }
@@ -132,8 +139,10 @@
                 {
                     this.RaiseDataMemberChanging("TaskId");
                     this.ValidateProperty("TaskId", value);
+                    bool wasPaired = this.IsPaired;
                     this._taskId = value;
                     this.RaiseDataMemberChanged("TaskId");
+                    this.RaiseIsPairedChanged(wasPaired);
                 }
             }
         }
@@ -166,6 +175,23 @@
             }
         }
         private int _taskResId;
+
+        /// <summary>
+        /// Gets a value indicating whether this entity ties a resource to a task.
+        /// </summary>
+        /// <remarks>
+        /// True when <see cref="ResId"/> has a value and <see cref="TaskId"/> is not 0. The parent
+        /// entity itself does not have to be loaded.
+        /// </remarks>
+        [Display(AutoGenerateField = false)]
+        public bool IsPaired
+        {
+            get
+            {
+                // Only null marks a missing resource, so a ResId of 0 still counts as one.
+                return (this._resId.HasValue && (this._taskId != default(int)));
+            }
+        }
         
         /// <summary>
         /// The filter method used by <see cref="DevXpressScheduleActiveResourceTask"/> to uniquely identify an entity in the EntityRef."/>
@@ -179,6 +205,20 @@
         }
 
         /// <summary>
+        /// Raises the change notification for <see cref="IsPaired"/> if storing an id has altered it.
+        /// </summary>
+        /// <param name="wasPaired">The value of <see cref="IsPaired"/> before the id was stored.</param>
+        private void RaiseIsPairedChanged(bool wasPaired)
+        {
+            // Swapping one resource or task for another leaves the answer as it was, so bound
+            // views hear nothing in that case.
+            if ((this.IsPaired != wasPaired))
+            {
+                this.RaisePropertyChanged("IsPaired");
+            }
+        }
+
+        /// <summary>
         /// Gets the current object identity.
         /// </summary>
         /// <returns>The current object identity.</returns>
